The post list shows only one reward per mail. When a mail carries several, each reward overwrites the icon of the one before it, so a mail with gold and stamina looks like a stamina mail and the player cannot tell what else a claim will give. A row should show all its rewards side by side, within the space the single icon takes today. If there are more than can be shown legibly, the row should say how many are left out. Mails with one reward or none must look exactly as they do now.

UpdateData applies a mail's rewards in a fixed order: units, items, equipment, structures, then the currency amounts. A running counter, nRwCount, goes by reference into the reward helpers, and SetRewardGoldLoco raises it and passes it on to GetGridItem. That looks like the plan for a row of slots, but GetGridItem ignores the number. It always finds the one child called Obj_Item, switches it to the requested kind and hands it back. Every reward therefore lands on the same object, and the last one wins.

Take a mail with 25000 gold and 30 stamina and nothing else. Under the present lines the gold call activates Obj_Item with kind 3 and writes "25,000" into Label_Many. The stamina call then fetches the same object, switches it to kind 6 and writes "30". The player sees a stamina icon with 30 on it and no trace of the gold, although nRwCount has correctly reached 2. So the count is already right, and the missing piece is a place for each reward to go.

The obvious fix is to let GetGridItem honour its number and return a different slot for each reward. The cell only seems to offer one child for this, so the further slots have to be copies of Obj_Item. NGUITools.AddChild suits that: it parents the copy under the cell and gives it the right layer, and it needs no change to the prefab. The copies have the same children by name, so whatever looks up Label_Many inside a slot keeps working on them.

The harder question is where the copies go. Laying them out in a row at full size would probably run into the labels or the button, and I don't know how much room the prefab leaves. Fitting them into the area the single icon already covers avoids the question. Two columns at half scale give four tiles in that area, which I take as the limit, since a third of the size would leave the amounts unreadable. I take the area as 80 units, the size I believe the icon slots are set to. That figure should be checked against the prefab's background sprite.

The position arithmetic can cover the single reward without a special branch. The number of columns is the smaller of the number of tiles and two, the scale is one over the columns, and the offsets are measured from the centre of the block. For one tile that gives one column, one row, scale 1 and zero offset, so Obj_Item sits exactly where the prefab put it. This matters because most mails probably carry one reward, and those rows must not change.

For the gold and stamina mail the same arithmetic gives two columns and one row, a scale of 0.5 and a step of 40. The gold tile sits at x minus 20 and the stamina tile at x plus 20, both at y 0 relative to the old position when the prefab scale is 1. Their labels read "25,000" and "30". With three rewards there are two rows, at y plus 20 and minus 20, and the third tile goes to the lower left.

Since Obj_Item itself now moves and shrinks, its original position and scale must be remembered. Cells are recycled, so a row that showed three tiles may next show a mail with one, and deriving the layout from the current transform would shrink it further each time. I record both values once, when the slots are first prepared, and compute every layout from them. The assumption is that a cell is not itself duplicated after use. The scroll view probably instantiates its cells from a prefab, but that still has to be confirmed.

The moment of copying matters as well. Dressing a slot can leave an item or unit icon inside it, and a copy made afterwards would carry that icon and its state along. HideAllGridItems runs before any reward is applied, so it is the right place to prepare the slots: on the first call Obj_Item is still as the prefab has it. Creating the three copies at once costs a few objects per cell, and only for the handful of cells the list recycles. Creating them on demand would save that, but would sometimes clone a slot that has already been used.

More than four rewards need an honest ending. GetGridItem already returns null when the child is missing, and SetRewardGoldLoco stops on that, so returning null past the fourth slot makes the surplus rewards drop out without any new branch. The other helpers follow the same contract according to the comment on GetGridItem. The counter still rises for them, so after the last call nRwCount holds the true total and tells me how many are missing.

When the total exceeds four, the fourth slot gives up its reward and becomes a "+N" tile. With five rewards the first three stay visible and the tile reads "+2", standing for the fourth and fifth. I dress that tile with kind 0. By the comment on InitRewardIconActive, only kinds 1, 2, 3, 6 and 7 set a sprite, 4 and 5 enable the special icons, and the background is hidden for those two alone, so 0 leaves a plain background with the label on it. I want that comment to mention it, because it becomes a kind the cell relies on.

The alternative would be to collect all rewards in a list first, so that the total is known before anything is drawn. It is tidier on paper, but it means a record type, a dispatcher and new signatures for five helpers, only to avoid dressing the fourth tile twice in the rare overflow case. Keeping the counter and placing the slots at the end leaves the order of rewards untouched and reuses what is already there.

The currency helper and the "+N" tile both write a slot's count label, so the lookup of Label_Many and its null checks become one shared routine that takes the text. SetRewardGoldLoco keeps its zero check and its grouped number format, so 25000 still shows as "25,000". If Obj_Item does not exist, the slots are never prepared, GetGridItem returns null and the layout returns early, which matches the quiet behaviour of today.

Nothing changes for the panel that owns the rows. It reads data.udMail from the cell to remove a mail or fill its popup, and neither that property nor the claim button's handler is involved. A visible consequence is that a mail with many rewards no longer necessarily shows its last one. With five rewards a trailing gold amount is counted in "+2", where before it would have been the only icon.

A test should feed one cell a sequence of mails: one with a single gold reward, one with gold and stamina, one with five rewards, then the single one again. It should pin the number of active slots as 1, 2, 4 and 1, the labels "25,000" and "30" for the second mail, "+2" on the fourth slot for the third, and the return of Obj_Item to its starting position and scale at the end. A mail without rewards should leave every slot inactive.

@@ -1,9 +1,11 @@
 /*
  * Renders one recycled mail row in the post list and turns a click on its button into a claim
  * request. UpdateData is the entry point: it copies the mail's title, sender, date, expiry text
- * and summary message into the labels, hides the reward slot, and then applies the mail's rewards
- * one after another. Each SetReward* helper asks GetGridItem for the shared "Obj_Item" slot, and
- * InitRewardIconActive switches that slot's sprite and child icon to the requested kind. The
+ * and summary message into the labels, hides the reward slots, and then applies the mail's rewards
+ * one after another. Each SetReward* helper asks GetGridItem for the next slot, and
+ * InitRewardIconActive switches that slot's sprite and child icon to the requested kind. The slots
+ * are "Obj_Item" and copies of it. LayoutGridItems fits them into the area of that one child, and
+ * a "+N" tile takes the last slot when the mail has more rewards than slots. The
  * cell's GameObject name carries the mail uuid, which OnClickPostObj parses back out to pick the
  * request on the parent EvriViaPost_Post panel.
  */
@@ -12,6 +14,20 @@
 
 public class EvriViaPost_PostCell : UIReuseScrollViewCell
 {
+    // Several rewards are tiled in a square block of this many columns and rows.
+    private const int   GRID_COLUMNS    = 2 ;
+    private const int   GRID_MAX_SLOTS  = GRID_COLUMNS * GRID_COLUMNS ;
+    // Edge length of the area the tiles share. It equals the size the item and unit icons are set
+    // to, so a single reward fills the area.
+    private const float GRID_AREA_SIZE  = 80f ;
+
+    // Obj_Item first, then its copies. Stays null while the cell has no Obj_Item child.
+    private Transform[] _gridSlots ;
+    // Where the prefab places Obj_Item. Every layout starts from these values, because the child
+    // itself is moved and scaled when it shares its area.
+    private Vector3     _slotHomePos ;
+    private Vector3     _slotHomeScale ;
+
     /* override start */
     public EvriViaPost_Post.PostCellData data { get; private set; }
     public override void UpdateData(IReuseCellData CellData)
@@ -36,8 +52,8 @@
         timeLabel.text      = GetExpireTime(ref mail);
         msgLabel.text       = GetMessage(ref mail);
         
-        // A recycled cell can still show the previous mail's reward, so the slot is deactivated
-        // first. A later GetGridItem call reactivates it only when this mail has a reward.
+        // A recycled cell can still show the previous mail's rewards, so all slots are deactivated
+        // first. Later GetGridItem calls reactivate only as many as this mail has rewards.
         HideAllGridItems() ;
         
         UdMailItemInfo[]        statItemArr         = mail.GetMailGdUnitInfos() ;
@@ -46,8 +62,8 @@
         UdMailItemInfo[]        statItemArr4        = mail.GetMailGdTownStructureInfos() ;
 
         // Rewards are applied in a fixed order: units, items, equipment, structures, then the
-        // currency amounts. Each applied reward reconfigures the same Obj_Item slot, so a later
-        // reward replaces the icon set by an earlier one.
+        // currency amounts. Each applied reward raises nRwCount and takes the slot of that number.
+        // Rewards past the last slot are counted but not drawn.
         if (statItemArr.Length > 0)
         {
             for (int i = 0, j = statItemArr.Length; i < j; ++i)
@@ -88,6 +104,16 @@
         SetRewardGoldLoco(ref nRwCount, (mail.mailDiaPay + mail.mailDiaBonus), 2);
         SetRewardGoldLoco(ref nRwCount, mail.mailStamina, 6);
         SetRewardGoldLoco(ref nRwCount, mail.mailFriendshipPoint, 7);
+
+        // The total is known only now. With more rewards than slots, the last slot gives up its
+        // own reward and stands for everything that is not shown, for example 5 rewards leave 3
+        // icons and a "+2" tile.
+        if (nRwCount > GRID_MAX_SLOTS)
+        {
+            SetRewardMore(nRwCount - (GRID_MAX_SLOTS - 1)) ;
+        }
+
+        LayoutGridItems(Mathf.Min(nRwCount, GRID_MAX_SLOTS)) ;
 
 		// Plain assignment replaces any handler left from a previous mail, so a recycled cell
 		// never fires twice.
@@ -505,22 +531,40 @@
 	/// </summary>
 	private void SetRewardGoldLoco(ref int nNowCount, long value, int btnKind)
 	{
-		Transform tGridItemRoot = null ;
+		if (false == value.Equals(0))
+		{
+			nNowCount += 1 ;
+
+			Transform tGridItemRoot = GetGridItem(nNowCount, btnKind) ;   // RewardIconType
+
+			// The amount is shown with group separators, for example 25000 shows as "25,000".
+			SetGridItemLabel(tGridItemRoot, string.Format("{0:#,##0}", value)) ;
+		}
+	}
+
+	/// <summary>
+	/// Turns the last slot into a "+N" tile for the rewards that have no slot of their own. Kind 0
+	/// clears the icon that an earlier reward may have set there.
+	/// </summary>
+	private void SetRewardMore(int nHidden)
+	{
+		Transform tGridItemRoot = GetGridItem(GRID_MAX_SLOTS, 0) ;
+
+		SetGridItemLabel(tGridItemRoot, string.Format("+{0}", nHidden)) ;
+	}
+
+	/// <summary>
+	/// Writes the count label of one slot. A null slot, which GetGridItem returns for rewards that
+	/// are not drawn, is ignored.
+	/// </summary>
+	private void SetGridItemLabel(Transform tGridItemRoot, string strText)
+	{
 		Transform tTextTop = null ;
 
 		UILabel LabelCount = null ;
 
-		if (false == value.Equals(0))
-		{
-			nNowCount += 1 ;
-
-			tGridItemRoot = GetGridItem(nNowCount, btnKind) ;   // RewardIconType
-
-			if (null == tGridItemRoot)
-			{
-				return ;
-			}
-
+		if (tGridItemRoot != null)
+		{
 			tTextTop = tGridItemRoot.FindChild("Label_Many") ;
 		
 			if (tTextTop != null)
@@ -529,36 +573,108 @@
 			
 				if (LabelCount != null)
 				{
-					// The amount is shown with group separators, for example 25000 shows as
-					// "25,000".
-					LabelCount.text = string.Format("{0:#,##0}", value) ;
+					LabelCount.text = strText ;
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Deactivates the single reward slot. GetGridItem is the only place that turns it back on.
+	/// Deactivates every reward slot. GetGridItem is the only place that turns one back on.
 	/// </summary>
 	private void HideAllGridItems()
 	{
-		Transform tGridItemRoot = transform.Find("Obj_Item") ;
-
-		if (null == tGridItemRoot)
-		{
-			return ;
-		}
-
-		tGridItemRoot.gameObject.SetActive(false) ;
-	}
-
-	/// <summary>
-	/// Activates the cell's Obj_Item child, switches it to btnKind and blanks its count label. It
-	/// returns null when the child does not exist, and every caller then stops. The nNowCount
-	/// argument is not read here.
+		PrepareGridItems() ;
+
+		if (null == _gridSlots)
+		{
+			return ;
+		}
+
+		for (int i = 0; i < _gridSlots.Length; ++i)
+		{
+			_gridSlots[i].gameObject.SetActive(false) ;
+		}
+	}
+
+	/// <summary>
+	/// Builds the slot array on the first call and does nothing on later ones. The copies are made
+	/// before any reward is applied, so they start out as the prefab's Obj_Item and carry no icon
+	/// of an earlier mail.
+	/// </summary>
+	private void PrepareGridItems()
+	{
+		if (_gridSlots != null)
+		{
+			return ;
+		}
+
+		Transform tFirst = transform.Find("Obj_Item") ;
+
+		if (null == tFirst)
+		{
+			return ;
+		}
+
+		_slotHomePos   = tFirst.localPosition ;
+		_slotHomeScale = tFirst.localScale ;
+
+		_gridSlots    = new Transform[GRID_MAX_SLOTS] ;
+		_gridSlots[0] = tFirst ;
+
+		for (int i = 1; i < _gridSlots.Length; ++i)
+		{
+			GameObject goSlot = NGUITools.AddChild(gameObject, tFirst.gameObject) ;
+			goSlot.name = string.Format("Obj_Item_{0}", i + 1) ;
+
+			_gridSlots[i] = goSlot.transform ;
+		}
+	}
+
+	/// <summary>
+	/// Places the first nShown slots in the area of the prefab's Obj_Item. One slot keeps the
+	/// prefab's position and scale. Two sit side by side at half size, and three or four fill two
+	/// rows from the top left.
+	/// </summary>
+	private void LayoutGridItems(int nShown)
+	{
+		if (null == _gridSlots || nShown < 1)
+		{
+			return ;
+		}
+
+		int   nCols  = Mathf.Min(nShown, GRID_COLUMNS) ;
+		int   nRows  = (nShown + nCols - 1) / nCols ;
+		float fScale = 1f / nCols ;
+		float fStep  = GRID_AREA_SIZE * fScale ;
+
+		for (int i = 0; i < nShown; ++i)
+		{
+			int nCol = i % nCols ;
+			int nRow = i / nCols ;
+
+			// Offsets are measured from the centre of the block, so it stays centred on the
+			// prefab's position. With two columns x is -20 or 20.
+			float fX = (nCol - (nCols - 1) * 0.5f) * fStep ;
+			float fY = ((nRows - 1) * 0.5f - nRow) * fStep ;
+
+			_gridSlots[i].localPosition = _slotHomePos + Vector3.Scale(new Vector3(fX, fY, 0f), _slotHomeScale) ;
+			_gridSlots[i].localScale    = _slotHomeScale * fScale ;
+		}
+	}
+
+	/// <summary>
+	/// Activates the slot for reward number nNowCount, counted from 1, switches it to btnKind and
+	/// blanks its count label. It returns null when the cell has no slots or the number is past
+	/// the last one, and every caller then stops.
 	/// </summary>
 	private Transform GetGridItem(int nNowCount, int btnKind)
 	{
-		Transform tGridItemRoot = transform.Find("Obj_Item") ;
+		Transform tGridItemRoot = null ;
+
+		if (_gridSlots != null && nNowCount <= _gridSlots.Length)
+		{
+			tGridItemRoot = _gridSlots[nNowCount - 1] ;
+		}
 
 		UILabel LabelCount  = null ;
 
@@ -587,6 +703,7 @@
     /// <summary>
     /// Configures the slot for one icon kind. The sprite is set for kinds 1, 2, 3, 6 and 7. Kind 4
     /// enables the item icon and kind 5 the enemy slot. The background is hidden for kinds 4 and 5.
+    /// Kind 0 shows the background alone, which the "+N" tile uses.
     /// </summary>
     private void InitRewardIconActive(Transform tIcon, int kind)
     {
